The ControlBoxState attached property can leave a window with maximize and close but has no counterpart for minimize and close. A fixed-size window that should still go to the taskbar must therefore either offer maximize or lose minimize. Please add a MinimizeAndClose choice, usable from XAML and code, that keeps minimize and close working and turns maximize off. The existing choices must behave as they do today.

ControlBoxButtonToShow has four members: All, CloseOnly, MaximizeAndClose and NoButtons. The pairing of maximize with close is there, but its mirror image is not. A window whose layout makes no sense at full screen, yet which users want to send to the taskbar, has nothing suitable to ask for. All turns the maximize bit on, MaximizeAndClose does the same and clears the minimize bit, and the other two names promise no minimize button either. The gap is in the vocabulary rather than in the mechanism, since the style word already carries a separate bit for each button.

I add the missing member and one more branch in the method that turns a member into style bits. The branch clears WS_MAXIMIZEBOX, then sets WS_MINIMIZEBOX and WS_SYSMENU, which is the neighbouring maximize expression with the two box bits swapped. Turning the enum into combinable flags would be more general, but it would change the numeric values of the present names and allow combinations that the title bar cannot honour, such as minimize without a system menu. One named choice fits the existing style and leaves the other branches alone.

The position of the new member matters. The enum assigns no explicit numbers, so All is 0 and NoButtons is 3. Putting MinimizeAndClose beside MaximizeAndClose would read better but would push NoButtons to 4, and an assembly already compiled against 3 would then get a different state. I append it, so it becomes 4 and nothing else moves. A short comment records that reason, and I describe each member too, because a list that is no longer in logical order is harder to read by name alone.

Take a style holding 0x00080000, 0x00020000 and 0x00010000, which is 0x000B0000 for those bits. Today All leaves it at 0x000B0000 and the maximize-and-close expression gives 0x00090000; no member gives 0x000A0000, and the text MinimizeAndClose in XAML matches no enum name. With the new branch that style becomes 0x000A0000. Starting from 0x00080000, where only close is enabled, the result is also 0x000A0000, because the branch sets the bits it needs instead of assuming they are present. All other style bits pass through untouched.

One visual detail deserves a comment: when only one of the two box bits is set, Windows still draws both buttons and shows the other disabled. Maximize is therefore greyed rather than absent, and the member's description should say so. A test should pin the numeric values of the five members, and should apply MinimizeAndClose to a loaded window from several starting states, checking that the minimize and system menu bits are on and the maximize bit is off. Switching back to All should bring all three bits back.

@@ -34,10 +34,19 @@
 
         public enum ControlBoxButtonToShow
         {
+            /// <summary>Minimize, maximize and close are all enabled.</summary>
             All,
+            /// <summary>Only close is enabled.</summary>
             CloseOnly,
+            /// <summary>Maximize and close are enabled, minimize is not.</summary>
             MaximizeAndClose,
-            NoButtons
+            /// <summary>The title bar has no buttons and no system menu.</summary>
+            NoButtons,
+            /// <summary>
+            /// Minimize and close are enabled. Windows still draws the maximize button, but greyed
+            /// out. This member is last so that the numeric values of the others stay the same.
+            /// </summary>
+            MinimizeAndClose
         }
 
         static readonly Type OwnerType = typeof(WindowBehavior);
@@ -143,6 +152,13 @@
             {
                 SetWindowLong(hwnd, GWL_STYLE, (GetWindowLong(hwnd, GWL_STYLE) & (~WS_MINIMIZEBOX)) | WS_MAXIMIZEBOX | WS_SYSMENU);
             }
+            else if (v == ControlBoxButtonToShow.MinimizeAndClose)
+            {
+                // Example: a style holding all three bits loses 0x00010000 and keeps 0x00020000
+                // and 0x00080000. Minimize and the system menu are set explicitly because an
+                // earlier state may have cleared them.
+                SetWindowLong(hwnd, GWL_STYLE, (GetWindowLong(hwnd, GWL_STYLE) & (~WS_MAXIMIZEBOX)) | WS_MINIMIZEBOX | WS_SYSMENU);
+            }
             else if (v == ControlBoxButtonToShow.All)
             {
                 SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU);
